The slide wrapper keeps two property-to-field tables, one per backing record type, and six of their ten entries are identical copies. Nothing but a comment ensures that the tables cover the same properties, so a later mapping change can easily reach one and miss the other. The constructors also repeat the pairing of record and table that the backing-object setters already make. Please state the shared mappings once and each pairing once. Every property must still map to the same field for both record types, the tables must stay available to subclasses as now, and callers should notice no difference.

PresentationSlideFieldLookup and DocumentSlideFieldLookup are each written out as a full dictionary of ten entries. Comparing them line by line, Id, MobileId, IsDeleted, IsNew, IsChanged and LastModified point at the same field names in both. Only Name, SubPresentationId, DisplayOrder and PresId differ. So more than half of each table is a copy of the other, and a reader has to compare the two by eye to find the four entries that really distinguish a CLM slide from a binder node.

The comment above the second table says it has the same keys as the first, so that every mapped property works with either backing type. That is an important rule, but today it is only prose. If someone adds a property to one dictionary and forgets the other, the code still compiles, and the gap would probably surface only when a slide with the other backing type has that property read or written. I want the structure of the code to carry the rule instead of the comment alone.

The second repetition is in the constructors. Each one calls Initialize with its record and the table that belongs to it, and the header comment says the backing-object setters do the same. The choice of table for a record type is therefore made twice per type. It is a small duplication, but it is the same kind of knowledge as the tables, and a constructor paired with the wrong table would map four properties to fields of the other record type.

For the tables I will use one private static method, BuildFieldLookup, which lists all ten entries and takes the four differing field names as parameters. Both existing fields keep their names, their protected access and their FrozenDictionary type, and each becomes a single call. Because the parameters are required, neither table can omit one of the four, and a new shared mapping is added in one place and reaches both. If a future property needs different fields, adding a parameter makes the compiler point at both calls.

The obvious alternative is a shared static dictionary of the six common entries, with each table built by copying it and adding four more. I prefer not to do that. Static field initializers run in the order they are written, so a shared field placed below the tables would still be null when they are built, and moving a declaration would become a startup failure. A method has no such ordering dependency. Copying and merging would also still let one table forget a differing key, which is the very gap I want to close.

The four parameters are all strings, so passing them by position would make it easy to swap two and have nothing complain. I will therefore name every argument at both calls. That also makes each table read as a short statement of what is particular to its record type, which is what a maintainer is usually looking for. The literals themselves carry over exactly, since they are field names on the records and a changed character would break the mapping.

For the constructors I will assign to SlideBackingObject and DocBackingObject, so that the setters alone choose the table. Handling of the key message stays as it is: the CLM constructor still wraps one only when it is given, and the binder-node constructor still wraps the document every time. LogicalPresentation builds slides from pairs and SlideHistoryManager builds one from a cloned record alone; the constructor signatures do not move, so both calls keep compiling. The header comment currently says each constructor passes its table to Initialize, which stops being literally true, so I will reword it to say the constructors assign through the setters.

Take DisplayOrder as an example. Under the present lines the CLM table gives display_order__v and the binder-node table gives order__sys. Under the new lines the first call passes display_order__v as displayOrderField and the second passes order__sys, so the lookups return the same two strings. LastModified gives modified_date__v from both tables now, from two separate literals; afterwards it gives modified_date__v from both again, from the one literal in BuildFieldLookup.

The construction path works out the same way. A binder node passed with its document today goes to Initialize together with DocumentSlideFieldLookup. Afterwards it is assigned to DocBackingObject, whose setter, as the header comment describes, hands it to Initialize with the matching table. A null record is not checked in either constructor today, and I add no check, so it should reach Initialize just as it does now.

A test should pin the mapping rather than the helper. From a small subclass I would check that both tables have the same ten keys, that the six shared ones have equal values, and that the four differing ones have exactly the field names in use today. Beside that, building a slide from each record type, setting DisplayOrder and PresId, and reading them back from the record's own fields would confirm that each constructor still ends up with the right table.

@@ -1,8 +1,8 @@
 /*
  * Wraps one presentation slide over either of two backing record types, a CLM presentation slide
- * or a binder node, and exposes the same properties for both. Each constructor and backing-object
- * setter passes its record together with a matching property-to-field table to Initialize in the
- * base class, and the mapped properties read and write through the base class's GetValue and
+ * or a binder node, and exposes the same properties for both. Each backing-object setter passes
+ * its record together with a matching property-to-field table to Initialize in the base class. The
+ * constructors assign through those setters, and the mapped properties read and write through the base class's GetValue and
  * SetValue. ToClmVod produces a CLM slide record for saving, and Clone copies the slide onto
  * another presentation, optionally with fresh ids. KeyMessage, IsHidden and the guid live on the
  * wrapper itself, and only members marked for JSON are serialized.
@@ -26,19 +26,11 @@
         /// Property-to-field table used when a CLM slide backs this wrapper; for example,
         /// DisplayOrder maps to display_order__v and PresId maps to clm_presentation__v.
         /// </summary>
-        protected static readonly FrozenDictionary<string, string> PresentationSlideFieldLookup = new Dictionary<string, string>
-        {
-            { nameof(Id), "id" },
-            { nameof(MobileId), "mobile_id__v" },
-            { nameof(Name), "name__v" },
-            { nameof(SubPresentationId), "sub_presentation__v" },
-            { nameof(DisplayOrder), "display_order__v" },
-            { nameof(IsDeleted), "IsDeleted" },
-            { nameof(IsNew), "IsNew_vod" },
-            { nameof(IsChanged), "IsChanged_vod" },
-            { nameof(LastModified), "modified_date__v" },
-            { nameof(PresId), "clm_presentation__v" },
-        }.ToFrozenDictionary();
+        protected static readonly FrozenDictionary<string, string> PresentationSlideFieldLookup = BuildFieldLookup(
+            nameField: "name__v",
+            subPresentationIdField: "sub_presentation__v",
+            displayOrderField: "display_order__v",
+            presIdField: "clm_presentation__v");
 
         /// <summary>
         /// Same keys as the CLM table, so every mapped property works with either backing type. Id,
@@ -46,19 +38,37 @@
         /// SubPresentationId, DisplayOrder and PresId map to different binder-node fields, such as
         /// order__sys for DisplayOrder.
         /// </summary>
-        protected static readonly FrozenDictionary<string, string> DocumentSlideFieldLookup = new Dictionary<string, string>
-        {
-            { nameof(Id), "id" },
-            { nameof(MobileId), "mobile_id__v" },
-            { nameof(Name), "slideDocument_name_backing_field__x" },
-            { nameof(SubPresentationId), "subpresentation_backing_field__x" },
-            { nameof(DisplayOrder), "order__sys" },
-            { nameof(IsDeleted), "IsDeleted" },
-            { nameof(IsNew), "IsNew_vod" },
-            { nameof(IsChanged), "IsChanged_vod" },
-            { nameof(LastModified), "modified_date__v" },
-            { nameof(PresId), "pres_id_backing_field__x" },
-        }.ToFrozenDictionary();
+        protected static readonly FrozenDictionary<string, string> DocumentSlideFieldLookup = BuildFieldLookup(
+            nameField: "slideDocument_name_backing_field__x",
+            subPresentationIdField: "subpresentation_backing_field__x",
+            displayOrderField: "order__sys",
+            presIdField: "pres_id_backing_field__x");
+
+        /// <summary>
+        /// Builds the property-to-field table for one backing record type. Fields that both types
+        /// share are listed here once; each parameter is a field that differs between them, so
+        /// neither table can leave one out.
+        /// </summary>
+        private static FrozenDictionary<string, string> BuildFieldLookup(
+            string nameField,
+            string subPresentationIdField,
+            string displayOrderField,
+            string presIdField)
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(Id), "id" },
+                { nameof(MobileId), "mobile_id__v" },
+                { nameof(Name), nameField },
+                { nameof(SubPresentationId), subPresentationIdField },
+                { nameof(DisplayOrder), displayOrderField },
+                { nameof(IsDeleted), "IsDeleted" },
+                { nameof(IsNew), "IsNew_vod" },
+                { nameof(IsChanged), "IsChanged_vod" },
+                { nameof(LastModified), "modified_date__v" },
+                { nameof(PresId), presIdField },
+            }.ToFrozenDictionary();
+        }
 
         /// <summary>
         /// Written to JSON only when a CLM slide is the backing object; otherwise the cast returns
@@ -92,7 +102,7 @@
         /// </summary>
         public LogicalPresentationSlide(MCLMPresentationSlide backingObject, MKeyMessage keyMessage = null)
         {
-            Initialize(backingObject, PresentationSlideFieldLookup);
+            SlideBackingObject = backingObject;
             if (keyMessage != null) {
                 KeyMessage = new LogicalKeyMessage(keyMessage);
             }
@@ -104,7 +114,7 @@
         /// </summary>
         public LogicalPresentationSlide(MBinderNode backingObject, MDocument slideDocumentBackingObject)
         {
-            Initialize(backingObject, DocumentSlideFieldLookup);
+            DocBackingObject = backingObject;
             KeyMessage = new LogicalKeyMessage(slideDocumentBackingObject);
         }
 
